The team offer figure can show leftovers from an earlier player. A slot outside 1 to 5 still dresses the last one, and a toon number outside 1 to 60 borrows the last skin tone. An unknown slot should show an empty figure, and every toon should get its own consistent tone.

Both problems come from fields that survive between enables. In loadplayer, playerface is only assigned when playernr equals a known slot, so any other value of clubmaster.tempvalue1 leaves the previous toon number in place and the figure is dressed as someone who was not chosen. In loadplayertex, playerskin is only assigned for toon numbers 1 to 60, so any other number inherits whatever tone the last call set, or 0 if there was none.

For the slot, I clear the texture of all nine parts and return before any toon is read. Resetting playerface to 0 would be shorter, but the rest of the method would still run, and the outfit would probably still appear with nobody in it. Clearing the outfit too means an unknown slot now gives a wholly empty figure even on the first enable, which is a visible difference. Slots 1 to 5 pass the check and go on as before. The old playerface value stays in the field after the early return, but nothing uses it before a valid slot assigns it again.

For the skin, the summary already states the rule by remainder, so I set the tone from playerface % 3 before the explicit comparisons. Falling back to one fixed tone would also remove the leftover, but it would break the cycle for higher toon numbers. The comparisons still run afterwards and agree with the rule, so 1 to 60 keep their tones. They become redundant, but taking them out is a separate cleanup. Toon 0 has remainder 0 and lands on tone 2, as do negative multiples of 3 and other negatives, since their remainders are never 1 or 2.

Take toon 61 shown after toon 8: today playerskin stays 3, while the new lines give 1 whatever came before. Slot 0 after slot 2 keeps playertoon2 today and shows nothing afterwards. A test should pin both sequences on one component, plus a valid slot following an unknown one, to confirm that the figure is dressed again.

@@ -34,9 +34,16 @@
 }
 
 void loadplayer(){
-	// Slot numbers other than 1 to 5 match no case, so playerface keeps its value from the last
-	// enable.
+	// Slot numbers other than 1 to 5 name no player, so every part is cleared rather than left
+	// dressed as the last one.
 	playernr = clubmaster.tempvalue1;
+		if (playernr < 1 || playernr > 5){
+			GameObject[] parts = { head, eyes, fronthair, backhair, frontleg, backleg, frontarm, backarm, outfit };
+			foreach (GameObject part in parts){
+				part.GetComponent<UITexture>().mainTexture = null;
+			}
+			return;
+		}
 		if (playernr == 1){
 			playerface = clubdata.playertoon1;
 		}
@@ -94,9 +101,17 @@
 /// <summary>
 /// Skin tones cycle 1, 3, 2 over toon numbers 1 to 60. A remainder of 1 after dividing by 3 gives
 /// tone 1, a remainder of 2 gives tone 3, and a remainder of 0 gives tone 2, so toon 8 gets 3 and
-/// toon 9 gets 2. Toon numbers outside 1 to 60 leave playerskin unchanged from the last call.
+/// toon 9 gets 2. Toon numbers above 60 carry on the same cycle, and those below 1 get tone 2.
 /// </summary>
 void loadplayertex(){
+	// Set a tone for every toon number first, so none keeps the tone of the last player.
+	playerskin = 2;
+		if (playerface % 3 == 1){
+			playerskin = 1;
+		}
+		if (playerface % 3 == 2){
+			playerskin = 3;
+		}
 	if (playerface == 1){
 			playerskin = 1;
 		}
